The particle effects that the driving scenes build are left at Unity's out-of-the-box settings. As a result, the explosion prefab loops forever as a slow white fountain instead of bursting once. Every tappable car-wash prop sprays particles from the moment the scene loads instead of puffing when tapped. Steam and the car-wash nozzles send particles drifting for seconds across the scene. Each of these effects should be tuned to its role: a short fiery burst, a quiet prop that puffs on demand, and a steady, short, fading stream for steam and sprays.

Three kinds of effect in this builder get a ParticleSystem and nothing more. The ExplosionEffect prefab in Register calls explosion.AddComponent<ParticleSystem>() and moves straight on to its audio. Prop adds a ParticleSystem to every tappable box and configures nothing. The Particles helper, which the map uses for Steam and the car wash uses for each sprayer nozzle, does the same: it adds the component and optionally hides the object. No module of any of these systems is set, so each plays with Unity's stock values. Those are a 5-second looping duration, playOnAwake on, 10 particles per second, a 5-second start lifetime, a start speed of 5, size 1, plain white, emitted from a 25-degree cone.

For the explosion, those stock values are plainly wrong. A spawned ExplosionEffect never bursts. It starts a thin fountain of white dots, about 50 alive at any moment (10 per second, each living 5 seconds), and it keeps going for as long as the object exists, because looping is on. Nothing in the prefab ever stops it. The Explosion clip plays once over what looks like a lawn sprinkler.

The props are wrong in a different way. Because playOnAwake is on and the system loops, every RubberDuck and SoapBottle streams particles from the moment the car wash loads, whether or not anyone taps it. TapTarget probably plays the particle system when the prop is tapped, but that only restarts an effect that was already running. A tap-triggered effect needs to sit idle until it is played, and then emit once. I still have to check that TapTarget actually calls Play. If it only toggled the object, the idle burst would never show, so this is the one dependency I need to confirm.

For Steam and the nozzles, looping is right and playOnAwake is right. Steam is built hidden, so it probably starts when it is revealed, and the sprayers run while they are active. The trouble is the scale. At speed 5 with a 5-second life, a particle travels about 25 units before it vanishes, at full opacity the whole way. That reads as floating confetti, not as steam or a water jet.

So the fix is to tune each system to its role, in two shapes of behaviour. I am adding two helpers. Burst sets up a one-shot emission: no looping, a duration equal to one particle's lifetime, an emission rate of zero over time with a single burst of a given count at time 0, a small sphere emitter, world simulation space so an explosion stays where it went off, and a flag for playOnAwake. Stream sets up a steady loop: a given rate, speed, lifetime, size and tint, emitted from a narrow cone. Both share a third helper, FadeParticles, which turns on colour over lifetime with a gradient that goes from full to zero alpha. The start colour still gives the tint, and each particle fades out instead of popping.

I considered writing the module settings inline at each of the three sites. The explosion and the prop, though, need the same one-shot setup with different numbers, and the Particles helper already exists as the single place that builds steam and sprays. Two named behaviours with their numbers passed in keep each call site to one line and leave the intent readable. I also considered passing extra parameters into the Particles helper so that steam and water could differ. That would mean changing its callers, which today pass only a name, a parent, a position and sometimes the hidden flag. The helper keeps its signature, and both uses get the same short fading stream in a pale vapour tint. That is a large improvement for both and leaves every existing call compiling and behaving as before, apart from the look.

The tints live in three static readonly colours next to the UI constant at the top of the class: fire orange, a slightly translucent froth white, and a pale blue-white vapour. They cannot be const because Color is a struct, and readonly statics match how a builder like this names shared values.

The explosion gets a burst of 80 particles at speed 9, living 1.2 seconds, size 1.6, in the fire colour, playing on awake, because the prefab is instantiated exactly when something blows up. On top of the burst, it gets a size-over-lifetime curve from half to one and a half times its start size, so the fireball swells as it fades. It also gets a gravity modifier of 0.4, so the debris sags. Those two settings belong to the explosion alone, so they stay at the call site in Register and not inside Burst. With these values, an explosion that today trickles out 10 dots per second forever instead throws out 80 at once, and they are gone 1.2 seconds later. The system then stops by itself, since it no longer loops and its duration matches the lifetime.

A prop gets a burst of 25 particles at speed 3, living 0.8 seconds, size 0.3, froth-coloured, with playOnAwake off. On load it shows nothing. When played, it puffs once and is done in under a second.

A stream built by Particles emits 40 per second at speed 4, living 1.2 seconds, size 0.35, vapour-coloured, from a 12-degree cone with a 0.1 radius. Each particle now reaches roughly 4.8 units before fading out, instead of 25 units at full opacity. The emission axis stays the cone's forward axis, which is the same direction the stock cone uses, so nozzles and steam point where they pointed before.

There are a few details I need to get right. First, a particle system's duration can only be changed while it is stopped. If the builder ever runs with systems live and playOnAwake has already started them, assigning duration would complain. Burst therefore calls Stop first, which is harmless when the system is idle. Stream does not touch duration, so it does not need this. Second, the module accessors such as main, emission, shape, colorOverLifetime and sizeOverLifetime return structs that write through to the system. Assigning their properties through a local variable is the intended pattern, and it needs no new import beyond UnityEngine. Third, the float values assigned to the curve-typed properties convert implicitly to MinMaxCurve, and the Gradient converts to MinMaxGradient. Fourth, the burst count goes through a short cast, which is fine for the small counts used here. Fifth, the hidden steam object is still hidden by Build.Hide after it is tuned, because Particles configures the system first and then hides it, exactly as it did before.

Nothing else in the file changes meaning. The Particles helper still returns the ParticleSystem, so the chase mission's steam field still receives what it received before. Prop still returns its TapTarget. The explosion prefab is still saved under the same asset name, with its audio, and none of these changes touch a renderer or material. The HUD, overlays, cars, convict and patients are untouched.

A test should pin down the observable settings rather than the look. For a built ExplosionEffect, main.loop should be false, main.playOnAwake true, emission.rateOverTime zero, and exactly one burst of 80. For a built prop, loop and playOnAwake should both be false, with one burst of 25. For a system from Particles, loop should be true, the rate 40, the start lifetime 1.2 and the shape a cone. For all three, colorOverLifetime should be enabled with a final alpha key of zero. A hidden Particles object should still come out inactive.

@@ -8,6 +8,10 @@
 	// The UI camera of the map sits far off the map; the 3D HUD (markers, timer, counters) lies 10 in front of it.
 	const float UiX = 1000;
 	static GameObject convict, boyPatient, girlPatient;
+	// Particle tints: fire for explosions, froth for tapped props, vapour for steam and sprays.
+	static readonly Color FireColor = new Color(1, 0.55f, 0.1f);
+	static readonly Color FrothColor = new Color(1, 1, 1, 0.9f);
+	static readonly Color VapourColor = new Color(0.85f, 0.9f, 1, 0.6f);
 
 	public static void Register()
 	{
@@ -30,7 +34,13 @@
 		Build.Asset("EffectText", text);
 
 		var explosion = Build.Prefab("ExplosionEffect");
-		explosion.AddComponent<ParticleSystem>();
+		// One burst of fire as the prefab spawns, swelling and sagging as it fades, then it stops.
+		var fire = Burst(explosion.AddComponent<ParticleSystem>(), 80, 9, 1.2f, 1.6f, FireColor, true);
+		var grow = fire.sizeOverLifetime;
+		grow.enabled = true;
+		grow.size = new ParticleSystem.MinMaxCurve(1, AnimationCurve.Linear(0, 0.5f, 1, 1.5f));
+		var main = fire.main;
+		main.gravityModifier = 0.4f;
 		Build.Audio(explosion, Build.Clip("Explosion"));
 		Build.Asset("ExplosionEffect", explosion);
 
@@ -123,6 +133,18 @@
 		return f;
 	}
 
+	// Fades each particle from opaque to clear over its lifetime; the start colour still sets the tint.
+	static void FadeParticles(ParticleSystem p)
+	{
+		var gradient = new Gradient();
+		gradient.SetKeys(
+			new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+			new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+		var over = p.colorOverLifetime;
+		over.enabled = true;
+		over.color = gradient;
+	}
+
 	// A HUD bar whose first child is the fill EnergyBar scales.
 	static EnergyBar Bar(string name, Transform parent, Vector3 localPosition, float width = 2)
 	{
@@ -134,7 +156,8 @@
 	static ParticleSystem Particles(string name, Transform parent, Vector3 localPosition, bool hidden = false)
 	{
 		var go = Build.Obj(name, parent, localPosition);
-		var p = go.AddComponent<ParticleSystem>();
+		// A short, fading stream for steam and sprays rather than slow dots drifting for seconds.
+		var p = Stream(go.AddComponent<ParticleSystem>(), 40, 4, 1.2f, 0.35f, VapourColor, 12);
 		if (hidden)
 			Build.Hide(go);
 		return p;
@@ -144,7 +167,8 @@
 	{
 		var prop = Box(name, null, position, scale);
 		Build.Audio(prop, Build.Clip(name + "Sound"));
-		prop.AddComponent<ParticleSystem>();
+		// Idle until played, then a single puff, instead of spraying from the moment the scene loads.
+		Burst(prop.AddComponent<ParticleSystem>(), 25, 3, 0.8f, 0.3f, FrothColor, false);
 		return prop.AddComponent<TapTarget>();
 	}
 
@@ -187,4 +211,50 @@
 	{
 		return overlay.transform.Find(name).GetComponent<Button2D>();
 	}
+
+	// Tunes a particle system to a single burst of count particles from a small sphere: no looping, a
+	// duration as long as one particle lives, fading out. playOnAwake decides whether it fires as soon as
+	// it spawns or waits to be played.
+	static ParticleSystem Burst(ParticleSystem p, int count, float speed, float lifetime, float size, Color color, bool playOnAwake)
+	{
+		// The duration can only change while the system is stopped.
+		p.Stop();
+		var main = p.main;
+		main.loop = false;
+		main.duration = lifetime;
+		main.playOnAwake = playOnAwake;
+		main.startLifetime = lifetime;
+		main.startSpeed = speed;
+		main.startSize = size;
+		main.startColor = color;
+		main.simulationSpace = ParticleSystemSimulationSpace.World;
+		var emission = p.emission;
+		emission.rateOverTime = 0;
+		emission.SetBursts(new[] { new ParticleSystem.Burst(0, (short)count) });
+		var shape = p.shape;
+		shape.shapeType = ParticleSystemShapeType.Sphere;
+		shape.radius = 0.3f;
+		FadeParticles(p);
+		return p;
+	}
+
+	// Tunes a particle system to a steady, looping stream along its local forward axis from a narrow cone,
+	// each particle fading out as it dies.
+	static ParticleSystem Stream(ParticleSystem p, float rate, float speed, float lifetime, float size, Color color, float angle)
+	{
+		var main = p.main;
+		main.loop = true;
+		main.startLifetime = lifetime;
+		main.startSpeed = speed;
+		main.startSize = size;
+		main.startColor = color;
+		var emission = p.emission;
+		emission.rateOverTime = rate;
+		var shape = p.shape;
+		shape.shapeType = ParticleSystemShapeType.Cone;
+		shape.angle = angle;
+		shape.radius = 0.1f;
+		FadeParticles(p);
+		return p;
+	}
 }
